The daily interface table can only be read by row id or as a flat set of keys. Code that wants the PvE or PvP page in display order, the activities a player's level already allows, the next level that opens something, or the activities tied to an npc or a lookup map has to walk every row and repeat the same rules. Let the table answer these questions itself, ordered by the sort column with a stable result for ties. Answers must follow a reload or cache clear, and existing reads must keep working as they do now.

The table carries columns that only mean something across rows. The sort column is an order, ispvp splits the rows into two pages, level is a threshold, and npcid and lookup_mapid point from a row to something in the world. Yet the class offers a read of one row by id, a read of everything into an id cache, and a key list. Nothing in it puts two rows side by side.

The cost falls on callers. The daily manager takes the keys, fetches rows by id and compares the player's level with the level column itself, while the daily panel decides that an ispvp of 0 means the PvE page and anything else the PvP page. Those are rules about this table's columns, and each new screen has to restate them. Getting one slightly wrong, say by testing ispvp against 1, gives a row that appears on neither page.

I want the table to own those rules. Two of them belong to a single row, so they become members of the row: isPvpPage is true for any non-zero ispvp, and IsLevelReached is true when the player's level is at or above the row's level. Both match what callers already do, so moving a caller over later should not alter what a player sees.

The rest are questions about the set: the rows of a page, the rows of a page the level allows, the next level that opens something there, and the rows for an npc or a lookup map. I answer them from lists filled in one pass on first use. Scanning all rows on each question would also work, but every answer that lists rows needs the same ordering, and sorting once is simpler to reason about than sorting in four places.

The first real decision is how that pass gets its rows. CacheAll looks like the natural source, but it clears the cache first and builds new objects. A page lookup that quietly replaced every row would mean an object obtained earlier from Get is no longer the one Get returns afterwards. So the pass goes through the keys and calls Get for each one. Rows already cached are reused and missing ones are cached in the ordinary way, which keeps one object per id across Get and the new lists.

That choice carries Get's rules along. A null result is skipped, so a key without a usable row never reaches a list. It also means the first lookup can fill the id cache with every row, which is the same growth a caller causes today by fetching each key in turn. Code that enumerates idCacheData and asks for a page in the middle of the loop could probably upset its own enumeration, just as it could by calling Get there.

Ordering needs care because List.Sort is not stable. If two rows share a sort value, comparing sort alone leaves their relative order up to the algorithm, and buttons could swap places when the data changes elsewhere. I compare sort first and id second, which makes the order total since ids are distinct keys. I use CompareTo and not subtraction, so extreme values cannot overflow into the wrong sign.

Take three rows: id 3 with sort 20, ispvp 0 and level 10; id 7 with sort 10, ispvp 0 and level 30; id 5 with sort 10, ispvp 1 and level 1. Today a caller wanting the PvE page has to fetch all three, drop id 5 and sort the other two. With the new lookup, GetPageRows(false) gives 7 then 3, and GetPageRows(true) gives only 5.

With the same rows and a player at level 15, GetOpenRows(false, 15) gives only id 3, because 15 reaches 10 but not 30, and GetNextOpenLevel(false, 15) gives 30. At exactly level 30 both PvE rows are open, and the next level is -1, meaning nothing further opens. I use -1 because 0 is a value the level column can hold. These answers speak of level only. The openconditions and parameter columns are a separate gate that this class merely stores, and the comment on GetOpenRows says so.

For npc and map lookups, 0 needs a decision. Both fields start at 0, and a row without an npc most likely reads as 0 too. Grouping those rows under key 0 would make a question about npc 0 return every activity that has no npc, which is noise. So 0 is never indexed and asking for it gives an empty list. Several rows may share one npc or one map, so the answer is a list in display order and not a single row that hides the others.

Staleness is the main hazard. The new lists hold row objects, and ClearCache and CacheAll both throw those objects away. If the lists survived, a page would show old text while Get returned fresh data. ClearCache therefore empties them along with the ids, and since Reload and CacheAll both go through ClearCache, they are covered without further code. Its name and signature stay put, because DBLoadedItems finds it by reflection.

Since the lists are cleared in place, handing them out directly would be dangerous: a panel holding a page would see it empty itself on a reload. A caller removing an entry from its page would also damage everyone else's. Every lookup therefore returns a fresh list. The rows inside are shared and expose only getters, so copying the list is enough, and a copy of a short page is cheap beside building the buttons for it.

The other trap is building too early. If the dataset is not loaded and the load fails, a pass over nothing would leave empty lists marked as built, and a later successful load would not repair them. So the builder checks IsLoaded, tries Load, and on failure returns without setting the flag; the lookup gives an empty list and the next call tries again. Rows are also all collected before any list is filled, so an exception while reading one leaves the lists empty and not half populated.

A test should pin the tie-break with two rows of equal sort, the level boundary at exactly the row's level, an ispvp of 2 landing on the PvP page, and -1 when nothing is left to open. It should check that a page row is the same object Get returns, both before and after CacheAll, that npc 0 and map 0 give empty lists, and that a list held across ClearCache keeps its entries while a new lookup after Reload carries the new data.

@@ -2,7 +2,9 @@
  * Reads the rows of the Lua dataset "dailyInterface" into objects carrying text, sort and star
  * values, a pvp flag, level and count limits, an open condition with its parameter, an npc id, and
  * two array columns. Get reads one row on demand and CacheAll reads every row, and both fill one
- * static id cache. ClearCache empties that cache and the key list. Loading happens in the static
+ * static id cache. Lists ordered by sort and then id, split by page and grouped by npc and lookup
+ * map, are built from the same rows on first use and answer the lookups at the end of the class.
+ * ClearCache empties the cache, the key list and those lists. Loading happens in the static
  * constructor, which registers the class with DBLoadedItems when the load succeeds. DBLoadedItems
  * then reaches ClearCache and Sweep by reflection, so renaming or changing the signature of these
  * methods cuts this table out of those calls.
@@ -23,6 +25,10 @@
         public int sort { get { return m_sort; } }
         public int stars { get { return m_stars; } }
         public int ispvp { get { return m_ispvp; } }
+        /// <summary>
+        /// Any value other than 0 in "ispvp" puts the row on the pvp page.
+        /// </summary>
+        public bool isPvpPage { get { return m_ispvp != 0; } }
         public int level { get { return m_level; } }
         public int num { get { return m_num; } }
         public int openconditions { get { return m_openconditions; } }
@@ -55,6 +61,14 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the row's own level upwards. Looks at "level" only, not at "openconditions".
+        /// </summary>
+        public bool IsLevelReached(int playerLevel)
+        {
+            return playerLevel >= m_level;
+        }
+
         public static string DbName
         {
             get
@@ -70,6 +84,16 @@
             get { return m_idCache; }
         }
 
+        /// <summary>
+        /// The lists below are filled together by BuildLookups, ordered by sort and then id. They
+        /// hold the same objects as m_idCache and are only valid while m_lookupsBuilt is true.
+        /// </summary>
+        static bool m_lookupsBuilt;
+        static List<DailyInterface> m_pveRows;
+        static List<DailyInterface> m_pvpRows;
+        static Common.Collections.Generic.Lit.Dictionary<int, List<DailyInterface>> m_npcRows;
+        static Common.Collections.Generic.Lit.Dictionary<int, List<DailyInterface>> m_mapRows;
+
 #region Load
 
         /// <summary>
@@ -86,8 +110,8 @@
         public static bool IsLoaded()   { return UniLuax.LuaDatabase.sharedInstance.IsLoaded(DBName); }
         public static bool Unload()     { return UniLuax.LuaDatabase.sharedInstance.Unload(DBName); }
         /// <summary>
-        /// The cache is cleared after the reload, so the next Get reads the new data instead of
-        /// returning rows built from the old state.
+        /// The cache is cleared after the reload, so the next Get or page, npc or map lookup reads
+        /// the new data instead of returning rows built from the old state.
         /// </summary>
         public static bool Reload()
         {
@@ -100,6 +124,11 @@
         {
             m_ids = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, DailyInterface>();
+            m_lookupsBuilt = false;
+            m_pveRows = new List<DailyInterface>();
+            m_pvpRows = new List<DailyInterface>();
+            m_npcRows = new Common.Collections.Generic.Lit.Dictionary<int, List<DailyInterface>>();
+            m_mapRows = new Common.Collections.Generic.Lit.Dictionary<int, List<DailyInterface>>();
 
             if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
                 DBLoadedItems.MarkAutoLoaded(DBName, typeof(DailyInterface));
@@ -108,7 +137,8 @@
         public static int CacheAll()
         {
             // Clearing first also resets the key list, so GetKeys fetches fresh keys after a full
-            // cache pass.
+            // cache pass. The ordered lists are dropped too, because they hold the row objects
+            // that this pass replaces.
             ClearCache();
 
             var db = UniLuax.LuaDatabase.sharedInstance;
@@ -142,6 +172,11 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_lookupsBuilt = false;
+            m_pveRows.Clear();
+            m_pvpRows.Clear();
+            m_npcRows.Clear();
+            m_mapRows.Clear();
             m_ids = null;
         }
 
@@ -232,8 +267,8 @@
                 item = ReadOne(q, id);
                 if (item != null)
                 {
-                    // From here on, Get returns this same object for id, and CacheAll or
-                    // ClearCache replaces it.
+                    // From here on, Get and the ordered lists return this same object for id,
+                    // and CacheAll or ClearCache replaces it.
                     m_idCache.Add(id, item);
                     return item;
                 }
@@ -244,5 +279,146 @@
 
 #endregion
 
+#region Lookup
+
+        /// <summary>
+        /// All rows of the pvp or pve page in display order. Like every lookup here it returns a
+        /// new list, so the caller may change it and a later ClearCache does not empty it.
+        /// </summary>
+        public static List<DailyInterface> GetPageRows(bool pvp)
+        {
+            BuildLookups();
+            return new List<DailyInterface>(pvp ? m_pvpRows : m_pveRows);
+        }
+
+        /// <summary>
+        /// The rows of a page whose level the player has reached, in display order. The caller
+        /// still has to check "openconditions" and "parameter".
+        /// </summary>
+        public static List<DailyInterface> GetOpenRows(bool pvp, int playerLevel)
+        {
+            BuildLookups();
+
+            var page = pvp ? m_pvpRows : m_pveRows;
+            var result = new List<DailyInterface>();
+            for (int i = 0; i < page.Count; i++)
+            {
+                if (page[i].IsLevelReached(playerLevel))
+                    result.Add(page[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The lowest level above playerLevel that opens a row of the page, or -1 when the player
+        /// has reached the level of every row.
+        /// </summary>
+        public static int GetNextOpenLevel(bool pvp, int playerLevel)
+        {
+            BuildLookups();
+
+            var page = pvp ? m_pvpRows : m_pveRows;
+            int next = -1;
+            for (int i = 0; i < page.Count; i++)
+            {
+                if (page[i].IsLevelReached(playerLevel))
+                    continue;
+
+                if (next == -1 || page[i].level < next)
+                    next = page[i].level;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The rows that name this npc, in display order. Empty for npc id 0.
+        /// </summary>
+        public static List<DailyInterface> GetRowsByNpc(int npcid)
+        {
+            BuildLookups();
+            return CopyGroup(m_npcRows, npcid);
+        }
+
+        /// <summary>
+        /// The rows whose "lookup_mapid" is this map, in display order. Empty for map id 0. The
+        /// "mapid" array column is not searched.
+        /// </summary>
+        public static List<DailyInterface> GetRowsByLookupMap(int lookupMapid)
+        {
+            BuildLookups();
+            return CopyGroup(m_mapRows, lookupMapid);
+        }
+
+        private static void BuildLookups()
+        {
+            if (m_lookupsBuilt)
+                return;
+
+            // Without the dataset the lists stay unbuilt, so the next lookup tries again instead
+            // of keeping an empty result.
+            if (!IsLoaded() && !Load())
+                return;
+
+            // Rows come from Get and not from CacheAll, so objects already handed out stay the
+            // ones in the cache. All rows are read before any list is filled.
+            var rows = new List<DailyInterface>();
+            var keys = GetKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var item = Get(keys[i]);
+                if (item != null)
+                    rows.Add(item);
+            }
+
+            rows.Sort(CompareRows);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var item = rows[i];
+                var page = item.isPvpPage ? m_pvpRows : m_pveRows;
+                page.Add(item);
+                AddToGroup(m_npcRows, item.npcid, item);
+                AddToGroup(m_mapRows, item.lookup_mapid, item);
+            }
+
+            m_lookupsBuilt = true;
+        }
+
+        private static int CompareRows(DailyInterface a, DailyInterface b)
+        {
+            // List.Sort is not stable, so rows with equal sort values are ordered by id.
+            int ret = a.sort.CompareTo(b.sort);
+            return ret != 0 ? ret : a.id.CompareTo(b.id);
+        }
+
+        private static void AddToGroup(Common.Collections.Generic.Lit.Dictionary<int, List<DailyInterface>> groups, int key, DailyInterface item)
+        {
+            // 0 means the row names no npc or map.
+            if (key == 0)
+                return;
+
+            List<DailyInterface> group = null;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<DailyInterface>();
+                groups.Add(key, group);
+            }
+
+            group.Add(item);
+        }
+
+        private static List<DailyInterface> CopyGroup(Common.Collections.Generic.Lit.Dictionary<int, List<DailyInterface>> groups, int key)
+        {
+            List<DailyInterface> group = null;
+            if (groups.TryGetValue(key, out group))
+                return new List<DailyInterface>(group);
+
+            return new List<DailyInterface>();
+        }
+
+#endregion
+
     }
 }
